The progress tests show that a win on an earlier level keeps the saved CurrentLevel. They do not show that restarting or leaving a level leaves the saved progress alone. The only check that a win on the saved level raises CurrentLevel by exactly one uses level 1. No test confirms that ordinary wins leave GameBeaten untouched, so a regression that counted every win as beating the game would pass. The tests should pin these down across several saved levels, so that the save rules the header describes are actually enforced.

The file's header promises three things about saved progress. CurrentLevel rises only when the won level is the saved one. The last level leads to a further scene and a GameBeaten count. R and escape restart or leave the level. The tests check each of these only in the narrowest form. The first test wins level 1 and asserts that scene 3 loads and CurrentLevel becomes 2. The second wins level 2 with 5 saved and asserts scene 1 and a saved 5. The restart and escape tests start level 1 through the one-argument `Play.LevelFromMenu` and check scenes, sounds and menu panels, but never read PlayerPrefs at all.

That leaves real holes. A save routine that wrote `level + 1` unconditionally would still pass the first test, because with level 1 both readings give 2. A rule that only worked for level 1, for example one that saved a constant, would also pass. Nothing reads CurrentLevel after a restart or an escape, so a restart that counted as a win, or an escape that reset progress, would go unnoticed. GameBeaten is only read in the last-level test, so a change that bumped it on every win would break nothing else.

I want to close these gaps by adding cases and sharpening existing ones, and I drop no assertion. The mapping between levels and scenes is already fixed by the existing comments and asserts. Level 1 is scene 2, level 2 loads from scene 3, and level 40 is scene 41. So level n lives in scene n + 1. A win on the saved level n should load scene n + 2 and save n + 1. I write a `[Theory]` over levels 2, 20 and 39 that starts each with `Play.LevelFromMenu(level, level)`, calls `Play.Win()`, and asserts exactly those two numbers. Level 39 matters because it is the last level before the special final one. The final level saves 42 rather than 41, and I want to show that the ordinary rule still holds right up to that edge. Take level 20 as an example. It starts in scene 21, and after the win scene 22 must be loaded with 21 saved. Today nothing checks this. A rule that saved the constant 2 instead of `level + 1` would give 2 and fail the new case.

I considered turning the existing earlier-level test into a theory as well. That would rewrite a passing Fact for little gain. Instead I only sharpen it, asserting that GameBeaten is still 0 after the win.

For GameBeaten I add a single assertion in four places: the first test, the earlier-level test, the new theory and the new escape test. Each says that GameBeaten is 0 after an ordinary win or, in the escape test, after leaving. The last-level test already shows it going to 1 and then 2, so together these mark the boundary. This relies on each test starting from fresh prefs. The existing tests already assume that, since the first test expects CurrentLevel to land on 2 from a menu start at level 1. The `Play` helper probably resets prefs per test, and PlayerPrefs.GetInt returns 0 for a missing key. I also update the first test's comment, which currently says only that CurrentLevel is saved as 2, to mention GameBeaten staying 0.

For restart I add a separate Fact rather than changing the existing one. The existing test is about the button sound landing on the kept MenuHandler's AudioSource, and mixing a save check into it would blur that. The new test starts level 3 with 5 saved and presses r, then steps one frame. This matches the existing restart test, where a single `Engine.Frame()` after the press is enough to reach the reloaded scene. It expects scene 4 and CurrentLevel still 5. It also finds the new Control and checks three things: it differs from the old one, `gameLocked` is false, and `RestartButton` is active. The restart test already uses `NotSame` and `RestartButton.activeSelf`, and the first test uses `gameLocked` to detect a win. A fresh, unlocked level is what a restart should produce, and a win that leaked across a restart would show up as a locked Control.

For escape I likewise add a new Fact, placed after the existing one. It starts level 3 with 5 saved, grabs the MenuHandler, presses escape and steps two frames, the same count the existing escape test uses. It expects scene 1, CurrentLevel 5 and GameBeaten 0. It also expects `levelSelect` to be active on the kept MenuHandler, showing that the return works the same from a later level as from level 1.

Here is a concrete contrast. Under the present tests, consider a bug in which escape wrote the current level into CurrentLevel. Starting level 3 with 5 saved and escaping would leave CurrentLevel at 3, and every test would still pass. Under the new lines, `LeavingALevelKeepsTheSavedLevel` asserts 5 and fails. Similarly, if restart were treated as a win, level 3 with 5 saved would be below the saved level. By the rule the second test pins down, it would load scene 1 instead of scene 4, and the new restart test's scene assertion would catch that.

Finally, the header comment has to follow. I extend it to say that CurrentLevel rises by one and only on the saved level. It should also say that restarting or leaving a level never changes it, and that ordinary wins leave GameBeaten at 0. The rest of the header, including the description of the celebration, stays as it is. The theory needs `[Theory]` and `[InlineData]`, which come from Xunit, already imported, so no new using is needed. Every helper I call appears already in the file in the same form: `Play.LevelFromMenu` with two arguments, `Play.Win`, `Play.Find`, `Input.Press`, `Engine.Frame` with and without a count, and `PlayerPrefs.GetInt`.

@@ -1,7 +1,8 @@
 /*
  * Follows levels started from the menu. Winning shakes the camera, plays the victory sound and
- * swaps in victory backgrounds before the next scene loads. The saved CurrentLevel rises only when
- * the won level is the saved one. The last level leads to a further scene and a GameBeaten count,
+ * swaps in victory backgrounds before the next scene loads. The saved CurrentLevel rises by one
+ * only when the won level is the saved one, and restarting or leaving a level never changes it.
+ * The last level leads to a further scene and a GameBeaten count that ordinary wins leave at 0,
  * and r and escape restart or leave the level.
  */
 using System.Linq;
@@ -26,12 +27,13 @@
 		Assert.All(GameObject.FindGameObjectsWithTag("Background"), b => Assert.Same(Scenes.Art("backgroundVictory"), b.GetComponent<SpriteRenderer>().sprite));
 		Assert.Equal(-1, laser.directionFiring);
 		// The step after the lock plus 63 more keep scene 2; the 65th step after the lock loads
-		// scene 3, and CurrentLevel is saved as 2.
+		// scene 3, CurrentLevel is saved as 2 and GameBeaten stays 0.
 		Engine.Frame(63);
 		Assert.Equal(2, Application.loadedLevel);
 		Engine.Frame();
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameBeaten"));
 	}
 
 	[Fact]
@@ -42,6 +44,22 @@
 		Play.Win();
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameBeaten"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(20)]
+	[InlineData(39)]
+	public void WinningTheSavedLevelLoadsTheNextSceneAndSavesOneHigher(int level)
+	{
+		// Level n is scene n + 1, so a win on the saved level loads scene n + 2 and saves n + 1.
+		// Level 39 is the last one before the final level and still follows this rule.
+		Play.LevelFromMenu(level, level);
+		Play.Win();
+		Assert.Equal(level + 2, Application.loadedLevel);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameBeaten"));
 	}
 
 	[Fact]
@@ -78,6 +96,22 @@
 	}
 
 	[Fact]
+	public void RestartingKeepsTheSavedLevelAndGivesAFreshUnlockedLevel()
+	{
+		// Restarting level 3 reloads scene 4 without touching the saved level 5, and the new
+		// Control starts unlocked with its restart button showing.
+		Control control = Play.LevelFromMenu(3, 5);
+		Input.Press("r");
+		Engine.Frame();
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
+		Control fresh = Play.Find<Control>("Control");
+		Assert.NotSame(control, fresh);
+		Assert.False(fresh.gameLocked);
+		Assert.True(fresh.RestartButton.activeSelf);
+	}
+
+	[Fact]
 	public void EscapeGoesBackToTheKeptMenuWhichShowsLevelSelect()
 	{
 		Play.LevelFromMenu(1);
@@ -92,4 +126,19 @@
 		Assert.False(menu.mainMenu.activeSelf);
 		Assert.False(Play.Find<Control>("Control").RestartButton.activeSelf);
 	}
+
+	[Fact]
+	public void LeavingALevelKeepsTheSavedLevel()
+	{
+		// Escape from level 3 returns to the menu scene; neither the saved level 5 nor GameBeaten
+		// moves, since leaving is not a win.
+		Play.LevelFromMenu(3, 5);
+		MenuHandler menu = Play.Find<MenuHandler>("MenuHandler");
+		Input.Press("escape");
+		Engine.Frame(2);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameBeaten"));
+		Assert.True(menu.levelSelect.activeSelf);
+	}
 }
